Date picker settings saved by an older build, or written without some fields, come back broken when loaded. The serializer does not run the property defaults, so any field missing from stored data loads as null, false or zero. A stored tool without a visibility flag loads hidden, without a text size loads at size 0, and without dates loads with no display, minimum or maximum date. Members missing from stored data should get the same defaults a newly built date picker gets, including today's date for the date fields. Stored values and the saved format must not change.

The class is a data contract. Every property carries DataMember, and the header comment says plainly what follows from that. The DataContractSerializer builds the object without running its constructor, so the property initializers only apply to instances made with new. Members missing from serialized data arrive as null, false or zero. Today all defaults live in those initializers: ToolTitle "Text Box", ToolHeight 40, ToolWidth 100, DisplayDate, MaxDate and MinDate from ToolDefault.GetCurrentDate, CurrentDate, DateEnableDisable, CurrentTime, CheckStatusValue and Visibility true, DisplayTime "00:00", DateCondition "=", DateSelection "Date", InOut from ToolDefault.DefaultInOut, TextSize 12.

That creates a real gap for stored configurations. A tool saved before a member existed, or written by something that leaves members out, loads with Visibility false, CurrentDate false, ToolHeight 0, TextSize 0 and DisplayDate null. A hidden, zero-sized picker with no date is not what anyone stored. It is just what the serializer's uninitialized object looks like. The comment only documents the trap. Nothing guards against it.

The serializer offers a hook for exactly this. A method marked OnDeserializing runs on the uninitialized object before any member is read, and System.Runtime.Serialization is already imported. If that hook applies the defaults, every member present in the stored data then overwrites its default, and every absent member keeps the default. The stored format does not change at all. The member names, the DataContract and the member set stay as they are, so nothing a server or saved file depends on moves.

The question is where the defaults should live. One option keeps the initializers and repeats every value inside the callback. That gives two lists of the same twenty values, and they will drift the first time someone edits one. Another option lets the callback build a fresh instance with new and copy each property across. That keeps the initializers as the single source, but it builds a throwaway object on every load and still needs one copy line per member. I prefer one private ApplyDefaults method that holds every value. An explicit parameterless constructor calls it for new, and the OnDeserializing callback calls it for loads. The initializers go away so the values are written once. New instances get exactly what they got before, because the constructor assigns the same values the initializers did.

The class had only the implicit parameterless constructor until now. Declaring it explicitly keeps the same signature, so any code that calls new AddoDatePickerTool() still compiles. The callback stays private, because the serializer finds private callback methods and nothing else needs to call it. It takes the StreamingContext parameter the attribute requires.

IsFocus, UseDateCondition and ForceFormat never had initializers and default to false. The uninitialized object already holds false for them, so ApplyDefaults does not need to touch them. Leaving them out also keeps the list honest about which members actually have non-trivial defaults. The doc comments that mention them stay true: UseDateCondition starts false, and ForceFormat starts false.

Several comments become wrong and need mending. The header says initializers apply only to instances built with new and that missing members arrive as null, false or zero. After the change the defaults come from one method that both paths call, and missing members take the regular defaults. The DisplayDate comment says the initializer runs on each construction. It now needs to say that the default method runs on construction and before each load, so the current-date members take GetCurrentDate at that moment unless the stored data carries a value. The DateCondition comment mentions UseDateCondition having no initializer, and I reword it to say it gets no default. The trailing comments on the properties, such as "Tool Name" and the InOut note, stay. Only the "= value" parts go.

Here is an example. Stored XML carries ToolName "dp1", DisplayDate "2020-01-01" and nothing else. Under the present lines it loads with ToolTitle null, ToolHeight 0, ToolWidth 0, Visibility false, TextSize 0, MinDate null, MaxDate null, DateCondition null and InOut null. Under the new lines it loads with ToolName "dp1" and DisplayDate "2020-01-01" from the data. ToolTitle is "Text Box", ToolHeight 40, ToolWidth 100, Visibility true, TextSize 12, DateCondition "=", and MinDate and MaxDate are the current date from ToolDefault.GetCurrentDate. A second example is stored data that carries every member, with Visibility explicitly false. It loads the same under both versions, because the serializer writes the stored false over the default true after the callback has run.

One edge case needs thought. For a loaded object, the current-date defaults now mean the date at load time, not the date the tool was first created. Those members were null before, so any date is an improvement, and it matches what a newly built tool shows. Another edge case is a member stored explicitly as nil. It still arrives as null, because the serializer assigns what the data says. The hook only fills what is absent, which is the intended scope. GetCurrentDate and DefaultInOut are read the same way the initializers read them, as members of ToolDefault, so nothing new is called.

Other serializers matter too. The OnDeserializing attribute is probably also honoured by the JSON serializers this app may use for local configs. If so, they get the same benefit, and because the callback only assigns properties it cannot harm them. Ordering still has to be checked against how IAddoTool implementations are loaded elsewhere. If some loader builds the object with new and then populates it, the constructor path already covers it.

A test should deserialize a date picker from XML that contains only ToolName. It should assert that ToolTitle is "Text Box", ToolHeight is 40, ToolWidth is 100, Visibility and CurrentDate are true, TextSize is 12, DisplayTime is "00:00", DateCondition is "=" and DateSelection is "Date". It should also assert that DisplayDate, MinDate and MaxDate equal ToolDefault.GetCurrentDate. A second case should round-trip an instance with Visibility false, TextSize 20 and a custom DateFormat, and assert that those stored values survive. A third should check that new still yields the same defaults, which pins down that moving the initializers changed nothing for freshly built tools.

Sibling tools probably share the same weakness, but the scope stays with this class, whose header already spells out the problem for its own members.

@@ -1,9 +1,10 @@
 /*
  * Date picker settings marked as a data contract, so a DataContractSerializer reads and writes
  * exactly the members tagged DataMember, which here is every property. That serializer creates the
- * object without running its constructor. Property initializers, including the current-date ones,
- * therefore apply only to instances built with new. Members missing from serialized data arrive as
- * null, false or zero.
+ * object without running its constructor, so the defaults live in ApplyDefaults, which both the
+ * constructor and an OnDeserializing callback call. Members missing from serialized data therefore
+ * take the same defaults as a newly built tool, including the current-date ones, instead of null,
+ * false or zero.
  */
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
 using System.Runtime.Serialization;
@@ -19,88 +20,89 @@
         #region Default Variables
 
         [DataMember]
-        public string ToolName { get; set; } = string.Empty; //Tool Name
+        public string ToolName { get; set; } //Tool Name
 
         [DataMember]
-        public string ToolTitle { get; set; } = "Text Box"; //Tool title
+        public string ToolTitle { get; set; } //Tool title
         
         //Required
         
         [DataMember]
-        public int ToolHeight { get; set; } = 40; //Tool Height
+        public int ToolHeight { get; set; } //Tool Height
 
         [DataMember]
-        public int ToolWidth { get; set; } = 100; //Tool Width
+        public int ToolWidth { get; set; } //Tool Width
         
         /// <summary>
-        /// The initializer runs on each construction, so DisplayDate, MaxDate and MinDate each take
-        /// ToolDefault.GetCurrentDate at the moment the object is created.
+        /// ApplyDefaults runs on each construction and before each deserialization, so DisplayDate,
+        /// MaxDate and MinDate each take ToolDefault.GetCurrentDate at that moment unless the stored
+        /// data carries a value.
         /// </summary>
         [DataMember]
-        public string DisplayDate { get; set; } = ToolDefault.GetCurrentDate;
+        public string DisplayDate { get; set; }
 
         [DataMember]
-        public bool CurrentDate { get; set; } = true;
+        public bool CurrentDate { get; set; }
 
         [DataMember]
-        public bool DateEnableDisable { get; set; } = true;
+        public bool DateEnableDisable { get; set; }
 
         /// <summary>
         /// DisplayTime starts as the string "00:00", and CurrentTime starts true.
         /// </summary>
         [DataMember]
-        public string DisplayTime { get; set; } = "00:00";
+        public string DisplayTime { get; set; }
         
 
         [DataMember]
-        public bool CurrentTime { get; set; } = true;
+        public bool CurrentTime { get; set; }
 
         /// <summary>
-        /// DateCondition starts as "=", but UseDateCondition has no initializer and starts false.
+        /// DateCondition starts as "=", but UseDateCondition gets no default and starts false.
         /// </summary>
         [DataMember]
-        public string DateCondition { get; set; } = "=";
+        public string DateCondition { get; set; }
 
         /// <summary>
         /// DateSelection starts as the string "Date".
         /// </summary>
         [DataMember]
-        public string DateSelection { get; set; } = "Date";
+        public string DateSelection { get; set; }
 
         [DataMember]
-        public string MaxDate { get; set; } = ToolDefault.GetCurrentDate;
+        public string MaxDate { get; set; }
 
         [DataMember]
-        public string MinDate { get; set; } = ToolDefault.GetCurrentDate;
+        public string MinDate { get; set; }
 
         /// <summary>
         /// DateFormat starts as an empty string, and ForceFormat starts false.
         /// </summary>
         [DataMember]
-        public string DateFormat { get; set; } = "";
+        public string DateFormat { get; set; }
         
         //BI
         [DataMember]
-        public string BindingName { get; set; } = string.Empty; //Defining the bound variable name
+        public string BindingName { get; set; } //Defining the bound variable name
 
         [DataMember]
-        public string InOut { get; set; } = ToolDefault.DefaultInOut; //Binding type in-out (in= default)
+        public string InOut { get; set; } //Binding type in-out (in= default)
 
         [DataMember]
-        public string CheckStatus { get; set; } = string.Empty;
+        public string CheckStatus { get; set; }
 
         [DataMember]
-        public bool CheckStatusValue { get; set; } = true;
+        public bool CheckStatusValue { get; set; }
 
         [DataMember]
-        public bool Visibility { get; set; } = true;
+        public bool Visibility { get; set; }
         #endregion Default Variables
 
         /// <summary>
         /// TextSize starts at 12 here, where most other tools start at 16.
         /// </summary>
         [DataMember]
-        public double TextSize { get; set; } = 12;
+        public double TextSize { get; set; }
 
         [DataMember]
         public bool IsFocus { get; set; }
@@ -110,5 +112,54 @@
 
         [DataMember]
         public bool ForceFormat { get; set; }
+
+        #region Defaults
+
+        /// <summary>
+        /// Builds a date picker with the default settings.
+        /// </summary>
+        public AddoDatePickerTool()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer reads the stored members, so members absent from stored data
+        /// keep the defaults of a newly built tool instead of null, false or zero.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Single source of the default settings. IsFocus, UseDateCondition and ForceFormat default
+        /// to false and need no assignment.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ToolName = string.Empty;
+            ToolTitle = "Text Box";
+            ToolHeight = 40;
+            ToolWidth = 100;
+            DisplayDate = ToolDefault.GetCurrentDate;
+            CurrentDate = true;
+            DateEnableDisable = true;
+            DisplayTime = "00:00";
+            CurrentTime = true;
+            DateCondition = "=";
+            DateSelection = "Date";
+            MaxDate = ToolDefault.GetCurrentDate;
+            MinDate = ToolDefault.GetCurrentDate;
+            DateFormat = "";
+            BindingName = string.Empty;
+            InOut = ToolDefault.DefaultInOut;
+            CheckStatus = string.Empty;
+            CheckStatusValue = true;
+            Visibility = true;
+            TextSize = 12;
+        }
+        #endregion Defaults
     }
 }
